Localized enemy names lose the difference between regular and elite units. The only run-time replacement is a complete name, and once one is set, the elite flag no longer affects the result. A translator who only wants another nickname must also repeat the unit code.

Let localized text replace just the nickname, keeping the code, and let a replaced nickname or full name carry its own optional elite wording. Replacing a text without elite wording discards any earlier one. A replaced nickname should also show wherever the nickname is read alone. Existing calls must give the same names as today.

GetFullName looks in OverrideFullNames first, and if it finds an entry there it returns that text without ever consulting elite. Only when no override exists does it build the name from code and nickname, with "C" after the code and " Command" after the nickname for elite units. So the elite distinction lives entirely in the formatted branch, and anything that goes through SetFullName leaves that branch behind.

That matters because SetFullName is the only public way to change a name at run time. The English and Spanish localizers both use it to name the Soldier, and the codex asks for a name with an elite flag taken from its entry. A codex entry for an elite unit with a replaced name therefore gets exactly the text of the regular one, and the player has nothing in the name to tell them apart.

Take the APC, registered with "APC-03" and "Trojan". Today GetFullName gives "APC-03 'Trojan'" and, for elite, "APC-03C 'Trojan Command'". If a localizer calls SetFullName with "APC-03 'Troyano'", both calls return "APC-03 'Troyano'": the "C" is gone, the command wording is gone, and the localizer has had to copy the unit code and the quoting into its own text just to change one word.

There are really two needs here. Most units have a code that does not need translating and a nickname that does, so the nickname should be replaceable alone while the formatting stays in one place. Units named by a complete text, such as the Soldier, need a second complete text for the elite case. I cover the first with a public SetNickname and the second with an optional third argument on SetFullName, and give both the same shape: a regular text and an elite text that may be left out.

With the nickname route, SetNickname for the APC with "Troyano" and "Comando Troyano" gives "APC-03 'Troyano'" for the regular unit and "APC-03C 'Comando Troyano'" for the elite one. The code and its "C" still come from GetFullName, and the translator decides where the command word goes. If only "Troyano" is supplied, elite yields "APC-03C 'Troyano Command'", which is half English but still distinct, and is the same rule that applies to the built-in nicknames.

An alternative is one replaceable pattern for the elite nickname, something like a format string shared by all units. It would be less typing for a localizer, but it assumes the command word never has to change with the nickname, which does not hold in languages with grammatical agreement. Another is to let GetFullName append " Command" to an override. That would change names people see today, and would be wrong for overrides that carry their own quotes, since the word would land outside them. Explicit texts avoid both problems.

For storage I add EliteNicknames and EliteFullNames beside the existing tables, keyed by entity in the same way. Folding everything into one record per entity is tempting, but then a null full name could no longer be told apart from no override at all without an extra flag, and today an override stored as null is still returned as an override. Separate tables keep that distinction with no further work, and they use only AddOrSet and TryGetValue, which the class already relies on.

The subtle case is replacing a text twice, as a language switch probably does. Suppose one language sets a regular and an elite name and the next sets only a regular one. If the old elite text survived, regular units would speak the new language and elite units the old one. So each setter always writes its elite table, storing null when no elite text is given, and the readers treat null there as absent. That makes the two texts a pair that is replaced together, and the comments on the setters should say so.

The lookup order in GetFullName becomes: the elite full name if the flag is set and one exists, then the override, then the formatted form. An override without an elite text still answers for elite units, so a call to SetFullName with two arguments behaves as it does now. A full override also still wins over a nickname, which means SetNickname on such an entity does not alter its full name. I document that rather than have one setter silently undo the other.

The Unknown fallback needs care. The present condition checks code and nickname for null before formatting, and appending " Command" to a null nickname would produce a non-null string and slip past it. The helper that picks the elite nickname therefore returns null when neither an elite nor a regular nickname exists. An empty nickname still passes through and gets the suffix, just as it does in the interpolated string today. Setting a nickname for an entity with no code also still ends in Unknown, because the code is checked separately.

Register can go through SetNickname, so built-in and localized nicknames follow the same path, and its call to SetFullName keeps compiling because the new argument is optional. GetNickname reads the same table that SetNickname writes, so it returns the replaced nickname without any change of its own, which is what a caller showing a nickname alone would want. The comments on the class, the tables and GetFullName need rewording, since the last one says that an override ignores the elite flag.

A test should pin the APC names untouched in both forms first, then with a nickname alone, then with both nicknames. For full names it should check that one text serves both flags, that two texts are told apart, and that setting a single text after a pair makes elite return the new regular text. It should also check that an entity with neither names nor overrides still gives UIStrings.Unknown with elite on, since that is where a careless suffix would show. The tables are static, so such a test has to put back whatever names it replaces.

@@ -1,24 +1,30 @@
 /// <summary>
 /// Display names for enemy units, built from a unit code and a nickname registered in the static
 /// constructor, unless an override full name exists. GetFullName prefers the override table and
-/// otherwise formats code and nickname, adding a suffix for elite units. SetFullName lets localized
-/// text replace a name at run time.
+/// otherwise formats code and nickname, marking elite units in both. SetNickname and SetFullName let
+/// localized text replace the nickname or the whole name at run time, each with an optional separate
+/// text for elite units.
 /// </summary>
 public static class EnemyStrings
 {
     /// <summary>
-    /// All three tables are keyed by entity; Register writes Codes and Nicknames together, and
-    /// OverrideFullNames only when an override is given.
+    /// All tables are keyed by entity; Register writes Codes and Nicknames together, and
+    /// OverrideFullNames only when an override is given. The elite tables are written along with
+    /// their regular counterparts and hold null where no separate elite text was given.
     /// </summary>
     private static readonly MyDictionary<EntityEnum, string> Codes;
     private static readonly MyDictionary<EntityEnum, string> Nicknames;
+    private static readonly MyDictionary<EntityEnum, string> EliteNicknames;
     private static readonly MyDictionary<EntityEnum, string> OverrideFullNames;
+    private static readonly MyDictionary<EntityEnum, string> EliteFullNames;
 
     static EnemyStrings()
     {
         Codes = new MyDictionary<EntityEnum, string>();
         Nicknames = new MyDictionary<EntityEnum, string>();
         OverrideFullNames = new MyDictionary<EntityEnum, string>();
+        EliteNicknames = new MyDictionary<EntityEnum, string>();
+        EliteFullNames = new MyDictionary<EntityEnum, string>();
 
         Register(EntityEnum.APC, "APC-03", "Trojan");
         Register(EntityEnum.ConvoyHelicopter, "AT-03", "Bumblebee");
@@ -57,7 +63,7 @@
     private static void Register(EntityEnum entity, string unitCode, string unitNickname, string overrideFullName = null)
     {
         Codes.AddOrSet(entity, unitCode);
-        Nicknames.AddOrSet(entity, unitNickname);
+        SetNickname(entity, unitNickname);
 
         if (overrideFullName != null)
         {
@@ -65,28 +71,49 @@
         }
     }
 
-    public static void SetFullName(EntityEnum entity, string localizedName)
+    /// <summary>
+    /// Replaces the nickname and keeps the unit code. Without an elite nickname, elite units get the
+    /// regular one with " Command" added; an elite nickname from an earlier call is dropped. A full
+    /// name override still takes precedence in GetFullName.
+    /// </summary>
+    public static void SetNickname(EntityEnum entity, string localizedNickname, string localizedEliteNickname = null)
+    {
+        Nicknames.AddOrSet(entity, localizedNickname);
+        EliteNicknames.AddOrSet(entity, localizedEliteNickname);
+    }
+
+    /// <summary>
+    /// Replaces the whole name, code included. Without an elite name, elite units share the regular
+    /// one; an elite name from an earlier call is dropped.
+    /// </summary>
+    public static void SetFullName(EntityEnum entity, string localizedName, string localizedEliteName = null)
     {
         OverrideFullNames.AddOrSet(entity, localizedName);
+        EliteFullNames.AddOrSet(entity, localizedEliteName);
     }
 
     /// <summary>
     /// Example: Tank with elite gives "MA-05C 'Rook Command'", without elite "MA-05 'Rook'". An
-    /// override ignores the elite flag. UIStrings.Unknown is returned only when the code or
-    /// nickname is null; empty strings still get formatted.
+    /// override without an elite name serves elite units too. UIStrings.Unknown is returned only
+    /// when there is no override and the code or nickname is null; empty strings still get formatted.
     /// </summary>
     public static string GetFullName(EntityEnum entity, bool elite = false)
     {
         string fullName;
 
+        if (elite && EliteFullNames.TryGetValue(entity, out fullName) && fullName != null)
+        {
+            return fullName;
+        }
+
         if (!OverrideFullNames.TryGetValue(entity, out fullName))
         {
             var code = GetCode(entity);
-            var nickname = GetNickname(entity);
+            var nickname = elite ? GetEliteNickname(entity) : GetNickname(entity);
 
             fullName = code == null || nickname == null
                 ? UIStrings.Unknown
-                : $"{code}{(elite ? "C" : string.Empty)} '{nickname}{(elite ? " Command" : string.Empty)}'";
+                : $"{code}{(elite ? "C" : string.Empty)} '{nickname}'";
         }
 
         return fullName;
@@ -106,4 +133,21 @@
         Nicknames.TryGetValue(entity, out nickname);
         return nickname;
     }
+
+    /// <summary>
+    /// The separate elite nickname if there is one, otherwise the regular nickname with " Command"
+    /// added. Null when the entity has neither, so that GetFullName can tell it is unknown.
+    /// </summary>
+    private static string GetEliteNickname(EntityEnum entity)
+    {
+        string eliteNickname;
+
+        if (EliteNicknames.TryGetValue(entity, out eliteNickname) && eliteNickname != null)
+        {
+            return eliteNickname;
+        }
+
+        var nickname = GetNickname(entity);
+        return nickname == null ? null : nickname + " Command";
+    }
 }
